ApplyTheme repeats the same three colour assignments for every date combo box in the Wks5 and Wks3 blocks. Changing the border or the drop-down button colour therefore means editing the same line once per combo box, and a missed one leaves that box looking different from its neighbours. State the combo box colouring once and have it cover every day, month and year combo box in both blocks. Every control must end up with exactly the colours it gets today, and the comments about adding controls and keeping the two blocks alike must stay accurate.

ApplyTheme colours eighteen date combo boxes: day, month and year for the Own, Acq and Sold dates, once in the Wks5 block and once in the Wks3 block. Each combo box takes three assignments. Appearance.BorderColor and Appearance.BorderColor3DBase get PribeNia.FromArgb_103_113_156, and ButtonAppearance.BackColor gets PribeNia.FromArgb_162_168_193. That makes fifty-four lines in which only the control name varies.

The repetition hides the rule it expresses. The comment above the first group says that a combo box needs all three properties, because leaving out the 3D base could let the previous edge colour show under the new border. Nothing in the code holds the three together, though. Someone who adds a combo box or changes a colour has to reproduce the trio by hand, and one forgotten line still compiles and only shows up on screen.

I want the trio written once and applied to a list of controls. A foreach over an implicitly typed array does this inside ApplyTheme, with the three assignments as its body. The list names all eighteen combo boxes, three to a row, so each row is one date in one block and a missing name is easy to spot.

The other obvious shape is a private helper that takes one combo box and sets its three properties. That would still need eighteen calls scattered among the label lines, and its signature would have to name the control type, which these lines do not state. With new[] and var the compiler infers the type from the fields. This requires the fields to have a common type among them; they are probably all declared as the same combo box class, since they all expose the same Appearance and ButtonAppearance members, but the designer declarations still have to be checked.

I also considered walking the child controls and colouring every combo box found. That would be shorter, but it would silently take in any combo box added later for another purpose, and it would depend on how the controls are nested. The present code names each control it colours, and I prefer to keep that explicit choice.

One loop for both blocks is better than one per block. The comment at the start of the Wks3 block tells maintainers to copy colour changes from one block to the other, and for the combo boxes a shared loop makes that unnecessary. The text boxes and labels remain separate assignments, so the advice still holds for them. I therefore narrow the comment to the other controls instead of dropping it. The summary on ApplyTheme says that a new control needs its matching lines here, so it should add that a date combo box goes in the shared list.

Take cboOKDateSoldYearWks3 as an example. Today its own three lines give it FromArgb_103_113_156 for the border and the 3D base, and FromArgb_162_168_193 for the button. In the new code it is the last entry in the list, and the loop body assigns the same three values to the same three properties. For cboOKDateOwnDayWks5, the first entry, the result is equally unchanged. The difference appears on the next palette change: today a new button colour has to be put into eighteen lines, whereas afterwards it goes into one.

The order of assignments does shift. The Wks3 combo boxes are now coloured along with the Wks5 ones, before the labels that used to precede them. Each assignment writes a palette value to a property of its own control and reads nothing from another control, so the final colours do not depend on that order. The labels that sit between the Sold combo boxes, label19 and label20 in Wks5 and label5 and label4 in Wks3, keep their own background assignments and their relative order.

Nothing changes for callers. The control calls this.ApplyTheme() without arguments, and the method keeps its name, signature and accessibility. The loop still dereferences each combo box, so the controls must exist before the method runs, just as they must today. The array is a small temporary allocation on each call made under a non-default theme, which does not matter for a method that sets colours on a form's controls.

A test should create the control with a non-default theme and check all three properties on each of the eighteen combo boxes against the two palette values. Checking every name matters more than sampling a few, because the one new way to go wrong is to leave a control out of the list or enter one twice. It should also check the backgrounds of label19, label20, label5 and label4, since those lines sit among the combo box assignments that move.

@@ -18,7 +18,8 @@
         /// FromArgb_88_18_80 text. Caption labels and the control itself get FromArgb_245_244_247.
         /// Input borders get FromArgb_103_113_156. Combo drop-down buttons get
         /// FromArgb_162_168_193. Adding a control to the form means adding its matching lines here,
-        /// or it keeps its designer colours under a theme.
+        /// or its name to the shared list if it is a date combo box. Otherwise it keeps its
+        /// designer colours under a theme.
         /// </summary>
         public void ApplyTheme()
         {
@@ -61,39 +62,27 @@
                 // three properties: border, 3D base border and button background. If the 3D base
                 // were left out, the combo could show its previous edge colour under the new
                 // border.
-                cboOKDateOwnDayWks5.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateOwnDayWks5.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateOwnDayWks5.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboOKDateOwnMonWks5.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateOwnMonWks5.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateOwnMonWks5.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboOKDateOwnYearWks5.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateOwnYearWks5.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateOwnYearWks5.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                // The Wks5 and Wks3 blocks share this list, one row per date.
+                foreach (var dateCombo in new[]
+                {
+                    cboOKDateOwnDayWks5, cboOKDateOwnMonWks5, cboOKDateOwnYearWks5,
+                    cboOKDateAcqDayWks5, cboOKDateAcqMonWks5, cboOKDateAcqYearWks5,
+                    cboOKDateSoldDayWks5, cboOKDateSoldMonWks5, cboOKDateSoldYearWks5,
+                    cboOKDateOwnDayWks3, cboOKDateOwnMonWks3, cboOKDateOwnYearWks3,
+                    cboOKDateAcqDayWks3, cboOKDateAcqMonWks3, cboOKDateAcqYearWks3,
+                    cboOKDateSoldDayWks3, cboOKDateSoldMonWks3, cboOKDateSoldYearWks3
+                })
+                {
+                    dateCombo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    dateCombo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+                    dateCombo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                }
                 label15.BackColor = PribeNia.FromArgb_245_244_247;
                 label16.BackColor = PribeNia.FromArgb_245_244_247;
                 label17.BackColor = PribeNia.FromArgb_245_244_247;
                 label18.BackColor = PribeNia.FromArgb_245_244_247;
-                cboOKDateAcqMonWks5.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateAcqMonWks5.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateAcqMonWks5.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboOKDateAcqDayWks5.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateAcqDayWks5.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateAcqDayWks5.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboOKDateAcqYearWks5.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateAcqYearWks5.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateAcqYearWks5.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboOKDateSoldDayWks5.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateSoldDayWks5.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateSoldDayWks5.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 label19.BackColor = PribeNia.FromArgb_245_244_247;
-                cboOKDateSoldMonWks5.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateSoldMonWks5.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateSoldMonWks5.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 label20.BackColor = PribeNia.FromArgb_245_244_247;
-                cboOKDateSoldYearWks5.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateSoldYearWks5.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateSoldYearWks5.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 label21.BackColor = PribeNia.FromArgb_245_244_247;
                 label22.BackColor = PribeNia.FromArgb_245_244_247;
                 // Location, description and name boxes set only Appearance.BorderColor. Unlike the
@@ -109,41 +98,15 @@
                 label27.ForeColor = PribeNia.FromArgb_88_18_80;
                 label10.BackColor = PribeNia.FromArgb_245_244_247;
                 // The Wks3 block repeats the Wks5 layout control for control with the same
-                // palette. A colour change made to one block should be copied to the other to keep
-                // them alike.
-                cboOKDateOwnDayWks3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateOwnDayWks3.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateOwnDayWks3.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboOKDateOwnMonWks3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateOwnMonWks3.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateOwnMonWks3.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboOKDateOwnYearWks3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateOwnYearWks3.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateOwnYearWks3.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                // palette. Its date combo boxes are coloured in the shared loop above. A colour
+                // change made to any other control in one block should be copied to the other to
+                // keep them alike.
                 label12.BackColor = PribeNia.FromArgb_245_244_247;
                 label13.BackColor = PribeNia.FromArgb_245_244_247;
                 lblfrmDateAcq.BackColor = PribeNia.FromArgb_245_244_247;
                 lblDateSold.BackColor = PribeNia.FromArgb_245_244_247;
-                cboOKDateAcqMonWks3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateAcqMonWks3.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateAcqMonWks3.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboOKDateAcqDayWks3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateAcqDayWks3.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateAcqDayWks3.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboOKDateAcqYearWks3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateAcqYearWks3.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateAcqYearWks3.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboOKDateSoldDayWks3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateSoldDayWks3.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateSoldDayWks3.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 label5.BackColor = PribeNia.FromArgb_245_244_247;
-                cboOKDateSoldMonWks3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateSoldMonWks3.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateSoldMonWks3.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 label4.BackColor = PribeNia.FromArgb_245_244_247;
-                cboOKDateSoldYearWks3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOKDateSoldYearWks3.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOKDateSoldYearWks3.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 label7.BackColor = PribeNia.FromArgb_245_244_247;
                 label9.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOKLocWks3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
